PropertyReference fails on some properties that reflection finds but cannot use as a plain member. If a class hides an inherited property with one of a different type, resolving the name throws an ambiguity error. Reading an indexer or a write-only property throws as well, and assigning to a read-only property can raise an error, although assigning to an unknown member is silently ignored.

A hidden name should resolve to the most derived property. Indexers should count as no match. Reads without a getter should go to the evaluation context, and writes without a setter should be dropped without an error.

Both lookups, the one in the first constructor and the one in GetObj, call Type.GetProperty with a name and four binding flags, and they treat the result as a yes-or-no answer. If info is not null, Get calls info.GetValue(val, null); if it is null, Get falls back to context.EvaluateMember. That is sound only if a name matches at most one property, and if every match has a getter and takes no arguments. Reflection guarantees none of these.

The first gap is ambiguity. When a derived class declares a property with the new modifier and a different type, reflection reports both the derived and the inherited property. Type.GetProperty then throws AmbiguousMatchException instead of choosing one. Suppose Base has an object property Tag and Derived has a new string property Tag. Today, constructing a reference to Tag on a Derived instance throws inside the constructor, and a chained reference throws when GetObj does its lookup. With the new lookup, both resolve to the string Tag declared on Derived, which is what a C# programmer would expect from member access on that type.

The second gap is indexers. They are properties with index parameters, and reflection finds them by name like any other property. Take the string "abc" and the name Chars: info is set, Get passes null for the index arguments, and GetValue throws TargetParameterCountException. With the new lines, Chars is not accepted as a match, info stays null, and the read becomes context.EvaluateMember("abc", "Chars", true) when it is the outermost link. A class with two indexer overloads hits the ambiguity problem first, and skipping properties with index parameters covers that case too.

The third gap is a missing accessor. GetValue on a write-only property throws ArgumentException, although the fallback is right there in the else branch. On the write side, the setter only checks for info being null before it goes on to set the value. Assigning "5" to Length on "abc" cannot work, because Length has no set accessor. The direct set throws, the retry through a TypeConverter that the header describes can turn "5" into 5, but the second set has no accessor to call either, so the exception probably reaches the caller. With the CanWrite check, the assignment returns early, in the same way as one to a name that matches nothing.

I put the selection into one static helper, FindProperty, and use it in both lookups, because the two must agree on what counts as a match. A direct reference and a chained one to the same member should not resolve differently. The accessor checks do not belong in the helper, though. A property without a setter is still perfectly readable, so whether it is usable depends on the operation, and the checks sit in Get and in the Value setter.

One alternative is to keep Type.GetProperty, catch AmbiguousMatchException, and then walk up the base types with BindingFlags.DeclaredOnly. I decide against it for two reasons. Walking the hierarchy level by level would also find private and static properties of base classes that the present flags do not return from a derived type, so some names that go to the context today would start to resolve through reflection. It would also give a PropertyInfo whose ReflectedType is the base type, and the comparison with owner.GetType() in GetObj would then repeat the lookup on every read.

GetMember with MemberTypes.Property and the same flags avoids both problems. It returns all candidates for the name as seen from the queried type, so visibility stays as it is and ReflectedType still equals that type. It has one quirk: a trailing asterisk in the name works as a wildcard, which GetProperty does not do. The helper therefore compares property.Name with name as well. A null name still throws ArgumentNullException, as it does with GetProperty.

Among the remaining candidates, the helper prefers a property whose DeclaringType is a subclass of the one already found. This makes the result independent of the order in which reflection lists the members. For an ordinary name with a single match, there is exactly one candidate, and it is the same property as before.

One case deserves a conscious decision: a class that overrides only the getter of a virtual read-write property. Reflection shows the override with CanWrite false, so an assignment is now dropped rather than passed to the inherited setter. SetValue on that PropertyInfo cannot succeed today either, so nothing that works is lost, and I do not want to add a search through base accessors here.

What a caller can notice is that some exceptions disappear. Reads of indexers and write-only properties now end in whatever EvaluateMember does with such a name. It is probably prepared for names without a property, since that is its existing role, but this still has to be checked for these two kinds. If it raises its own error for an unknown member, that is still a better outcome than a reflection exception.

Tests should cover Tag on a Derived instance, both directly and through a chained owner, for reads and for writes. They should check that an indexer name and a write-only property reach the context with the right object and name. Assigning "5" and 5 to a read-only int property should both leave the object unchanged without throwing. A property with a private setter must remain writable, because CanWrite is true for non-public setters as well, and an ordinary read-write property should serve as the control.

@@ -4,7 +4,9 @@
  * The second constructor chains a reference to an owner PropertyReference. Each read evaluates the
  * owner first and passes itself along, so the owner knows it is not the outermost link. Writes
  * resolve the owner the same way and then set the property; when the direct set throws, they retry
- * through a TypeConverter.
+ * through a TypeConverter. Only a property without index parameters counts as matching, and the most
+ * derived one wins when a class hides an inherited property. A read of a property without a getter
+ * goes to the EvaluationContext, and a write to a property without a setter is dropped.
  */
 using System.Reflection;
 
@@ -23,9 +25,8 @@
         {
             this.context = context;
             this.obj = obj;
-            // Instance, static, public and non-public properties are all searched. info stays null
-            // when nothing matches, and reads then go to the context.
-            this.info = obj.GetType().GetProperty(name,  BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // info stays null when no usable property matches, and reads then go to the context.
+            this.info = FindProperty(obj.GetType(), name);
             this.name = name;
         }
 
@@ -37,13 +38,45 @@
             this.prop = true;
         }
 
+        // Finds the property that a plain member access on the type would use. Instance, static,
+        // public and non-public properties are all searched. Returns null when nothing matches.
+        static PropertyInfo FindProperty(System.Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            PropertyInfo found = null;
+
+            // Type.GetProperty throws when a class hides an inherited property with one of another
+            // type, or overloads its indexer. GetMember returns all candidates instead.
+            foreach (MemberInfo member in type.GetMember(name, MemberTypes.Property, flags))
+            {
+                PropertyInfo property = member as PropertyInfo;
+
+                // GetMember treats a trailing '*' as a wildcard, so the name is compared as well.
+                if (property == null || property.Name != name)
+                    continue;
+
+                // An indexer cannot be read or assigned without its arguments.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // The most derived declaration hides the others.
+                if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = property;
+            }
+
+            return found;
+        }
+
         object Get(PropertyReference child)
         {
             object val = GetObj();
 
             // EvaluateMember gets true only when this read is not being made on behalf of a
             // chained child.
-            if (info != null)
+            // A property without a getter cannot be read through reflection, so the context is
+            // asked for it, just as for a name that matches no property.
+            if (info != null && info.CanRead)
                 return info.GetValue(val, null);
             else
                 return context.EvaluateMember(val, name, child == null);
@@ -60,7 +93,7 @@
                 // The PropertyInfo is looked up again whenever the owner's type differs from the
                 // type it was read from, so owners of another type get their own.
                 if (info == null || info.ReflectedType != owner.GetType())
-                    info = owner.GetType().GetProperty(name,  BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    info = FindProperty(owner.GetType(), name);
             }
 
             return owner;
@@ -73,8 +106,10 @@
             {
                 object owner = GetObj();
 
-                // With no matching property, the assignment is dropped without an error.
-                if (info == null)
+                // With no matching property, or one without a setter, the assignment is dropped
+                // without an error. Converting the value could not make a read-only property
+                // assignable, so the retry below is not reached for it.
+                if (info == null || !info.CanWrite)
                     return;
 
                 try
